When an array element in a settings document is copied, the copy keeps the Guid of the element it came from. GenerateMissingArrayElementGuids only fills in missing, non-string or empty values, so two elements of one array can go on sharing an identity that is supposed to tell them apart, and the caller learns nothing about it. Callers should be able to ask for such repeated Guids in an array to be replaced as well, with the first element keeping its value, and to find out which values were written and what they replaced. Existing calls must behave exactly as they do today.

GenerateMissingArrayElementGuids goes through the source-to-target map, selects the matching tokens in configurationJson and looks at one property of each object. It writes a fresh Guid when that property is absent, is not a string or is the empty string. Every other value is accepted as it stands, and the method returns a bool that says whether anything was written.

The gap lies in what counts as acceptable. The condition looks at one element at a time and never compares it with its neighbours. A non-empty string passes even if the element before it has the same string. Duplicating an entry in a JSON document is an ordinary way to add a similar one, and the copy then brings the Guid along. The summary says these Guids exist for array elements that are mapped into different fields, so the Guid is probably what ties the pieces of one element together. Two elements with one Guid are then ambiguous.

Take a document whose Items array holds two objects, both with Id "g1", and a map entry that leads to Id. Under the present condition, the first object has a non-empty string and is left alone, and so does the second. The method returns false, which tells the caller that the document needs nothing, although the two entries cannot be told apart by Id.

With replacement of duplicates switched on, the first object still keeps "g1", because no earlier element of Items has it. The second finds "g1" already recorded for that array and receives a fresh Guid. The result holds one ArrayElementGuidChange, with Path "Items[1].Id", PreviousValue "g1" and the new Guid in NewValue. If a third object also had "g1", it would be replaced too, since "g1" stays recorded, and it would get a Guid of its own.

I don't want to put this into the existing method unconditionally. Filling a blank is harmless, but replacing a value that is already there changes the identity of an element, and a caller that only asked for missing Guids should not get that. So GenerateMissingArrayElementGuids keeps its signature and its bool, and passes false to a new GenerateArrayElementGuids that takes the choice as a parameter. Its name also promises only missing Guids, which is another reason not to widen it.

The same argument decides the return type of the new method. A bare bool would hide the difference between a blank that was filled and an identity that was replaced, and the second is something a caller may want to show to whoever maintains the settings. A list of small records answers both questions, and the old bool follows from it as Count greater than zero. PreviousValue is null for a value that was missing, not a string or empty, so the two cases can be told apart in any document parsed from text.

The test for a missing value stays word for word, only held in a local named missing. That matters because the old method now runs through the same code. With replaceDuplicates false, the second half of the new condition is never true, so a value is written in precisely the cases where it is written now. For an Items array with an empty Id followed by "g1", both methods write one Guid into the first object, and the old one returns true as before.

Next is the scope of the comparison. I compare elements only within the nearest enclosing array, found through Ancestors. Comparing across the whole document would be simpler, but the selected tokens can come from different arrays, for instance when an array is nested inside elements of another one. An identical value in a separate array is not evidence of a clash between siblings, and replacing it could cut a connection that is intended. The consequence is that copying an outer element leaves the Guids of its inner elements equal to those in the original, because they sit in another array. I accept that as the cautious choice, and the doc comment says that only values within the same array are compared.

An object with no array around it has no siblings to clash with, so the helper returns false for it and its value is kept. Using the nearest enclosing array, instead of only the direct parent, also covers an element whose Guid sits in a nested object, because the objects of neighbouring elements then still share the same array.

The record of seen values has to start afresh for each map entry. If several entries have the same source path, which the summary's mention of different fields makes likely, a record shared by all entries would meet each element a second time and take it for a duplicate of itself. With one dictionary per entry, the first pass resolves the duplicates and the later pass finds only distinct values. The dictionary is keyed by the JArray instance, so two arrays with equal content still have separate sets.

Comparison is ordinal. A copied element has the same text character for character, so exact comparison catches the case I'm after. Ignoring case would also catch two spellings of one Guid, but it would treat hand-written identifiers such as "a" and "A" as equal and overwrite one of them. Whitespace strings count as present today, and they still do; two identical ones in an array are treated as duplicates only when the caller asks for it.

The first element wins, where first means the order in which SelectMatchingTokens yields the tokens. That is probably document order, and it should be checked, along with whether each token comes back only once. If somebody pastes the copy above the original, the copy keeps the old Guid and the original gets the new one. The document has nothing that says which is which, so a fixed and predictable rule is the best available. Replacement writes through the same indexer on the object as filling a blank does, so it puts no new demand on the enumeration.

Several classes derive from JsonTarget<VaultSettingsSchema>, among them ServerJson and RegistryJson. Adding a virtual method and a separate record type gives them nothing they must implement. Should one of them override GenerateMissingArrayElementGuids, its override is still what callers of that method reach, but it would not affect GenerateArrayElementGuids; that has to be checked before a caller switches over. Besides the code, the header comment needs a sentence about the new method, and the file needs System.Collections.Generic.

Tests should pin down that two equal Ids in one array are left alone by the old method, which returns false, and that the new method with true replaces only the second and reports its path and previous value. They should also cover three equal Ids ending up distinct, equal Ids in two separate arrays being kept, and a blank next to a duplicate giving one change with a null PreviousValue and one with the old value. A second run over the corrected document should return an empty list, which also guards against an element being compared with itself when two map entries share a path.

@@ -5,9 +5,11 @@
  * Maps are generated from TSource and Name by a JsonMapGenerator whose custom mappers include the
  * attribute-driven proxy. The source-to-target map converts source JSON into the stored layout,
  * and its reverse fills source JSON from stored values. PopulateTargetValues copies _Sections from
- * CachedJson, so a load must happen before it.
+ * CachedJson, so a load must happen before it. GenerateArrayElementGuids fills in missing Guids of
+ * array elements in source JSON and, on request, replaces those that elements of one array share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.VaultSettingsManager.Schema.VaultSettings;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,35 @@
 using MFilesAPI;
 namespace CyviRel.VaultSettingsManager
 {
+    /// <summary>
+    /// Describes one Guid that was written into an array element of a source JSON document.
+    /// </summary>
+    public class ArrayElementGuidChange
+    {
+        public ArrayElementGuidChange(string path, string previousValue, string newValue)
+        {
+            this.Path = path;
+            this.PreviousValue = previousValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Path of the written value within the document, for example "Items[1].Id".
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The repeated value that was replaced, or null if the value was missing, not a string or
+        /// empty.
+        /// </summary>
+        public string PreviousValue { get; private set; }
+
+        /// <summary>
+        /// The Guid that the element has now.
+        /// </summary>
+        public string NewValue { get; private set; }
+    }
+
     public abstract class JsonTarget<TSource>
     {
         public MFilesAPI.Vault Vault { get; private set; }
@@ -153,7 +184,25 @@
         /// <returns>Returns whether modifications were done or not.</returns>
         public virtual bool GenerateMissingArrayElementGuids(JObject configurationJson)
         {
-            bool modified = false;
+            // Values that are already present are never replaced here, even if they are repeated.
+            return this.GenerateArrayElementGuids(configurationJson, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Generates Guids for array elements that are mapped into different fields, and optionally
+        /// replaces Guids that several elements of the same array share, as happens when an element
+        /// is copied.
+        /// </summary>
+        /// <param name="configurationJson">The source JSON, which is modified in place.</param>
+        /// <param name="replaceDuplicates">
+        /// True to give a fresh Guid to each element whose value an earlier element of the same array
+        /// already has. The first element keeps its value, and values in different arrays are not
+        /// compared with each other.
+        /// </param>
+        /// <returns>The values that were written; empty if nothing was modified.</returns>
+        public virtual IList<ArrayElementGuidChange> GenerateArrayElementGuids(JObject configurationJson, bool replaceDuplicates)
+        {
+            var changes = new List<ArrayElementGuidChange>();
             var map = this.GetSourceToTargetMap();
             foreach (var elm in map)
             {
@@ -171,6 +220,10 @@
                 var pathInfo = new JsonPathInfo(parentPath);
                 var tokens = pathInfo.SelectMatchingTokens(configurationJson);
 
+                // Started afresh for every map entry: if two entries share a source path, a common
+                // record would make each element look like a duplicate of itself.
+                var seenValues = new Dictionary<JArray, HashSet<string>>();
+
                 foreach (var token in tokens)
                 {
                     if (token.Type != JTokenType.Object)
@@ -180,16 +233,48 @@
                     var obj = (JObject)token;
                     var val = obj.Property(valueName);
                     // Missing, non-string and empty values get a fresh Guid written into
-                    // configurationJson in place; any non-empty string, even whitespace, is kept.
-                    if (val == null || val.Value.Type != JTokenType.String || val.Value.Value<string>() == string.Empty)
+                    // configurationJson in place; any non-empty string, even whitespace, is kept
+                    // unless it is a duplicate and duplicates are to be replaced.
+                    bool missing = val == null || val.Value.Type != JTokenType.String || val.Value.Value<string>() == string.Empty;
+                    string previousValue = missing ? null : val.Value.Value<string>();
+                    if (missing || (replaceDuplicates && IsRepeatedInArray(obj, previousValue, seenValues)))
                     {
-                        obj[valueName] = new JValue(Guid.NewGuid().ToString());
-                        modified = true;
+                        string newValue = Guid.NewGuid().ToString();
+                        obj[valueName] = new JValue(newValue);
+                        changes.Add(new ArrayElementGuidChange(obj[valueName].Path, previousValue, newValue));
                     }
                 }
             }
 
-            return modified;
+            return changes;
+        }
+
+        /// <summary>
+        /// Records the value of an element under the array that contains it.
+        /// </summary>
+        /// <param name="element">The object that holds the value.</param>
+        /// <param name="value">The value to look up and record.</param>
+        /// <param name="seenValues">The values recorded so far for each array.</param>
+        /// <returns>Returns whether the value was already recorded for the same array.</returns>
+        private static bool IsRepeatedInArray(JObject element, string value, Dictionary<JArray, HashSet<string>> seenValues)
+        {
+            // The nearest array is used rather than the direct parent, because the value can sit in
+            // an object nested inside the array element.
+            var array = element.Ancestors().OfType<JArray>().FirstOrDefault();
+            if (array == null)
+            {
+                // Without an array there are no siblings to clash with.
+                return false;
+            }
+
+            HashSet<string> values;
+            if (!seenValues.TryGetValue(array, out values))
+            {
+                // A copied element has exactly the same text, so the comparison is exact too.
+                values = new HashSet<string>(StringComparer.Ordinal);
+                seenValues.Add(array, values);
+            }
+            return !values.Add(value);
         }
 
         /// <summary>
